A link between a third-party note and an email can only be filled in by handing over whole objects. Code that holds just the two keys has no direct way to supply them, or to read back the ones the link carries. After a successful insert the link also does not know which session created it.

Let callers read and set the note key and the email key directly, with the related objects always matching those keys. Let them read the creating session's key. After Inserir succeeds, that key and Sessao_Criacao should reflect the inserting session. Existing use through objects must keep working.

The three keys of this link live in private fields: myFdiem_fiin_id starts at int.MinValue, while myFdiem_email_id and myFdiem_sessa_id start at string.Empty. Each sits next to a cached object that starts as null, and none has an accessor of its own beside it. A caller with only a note number and an email key therefore has to go through the object properties, which probably means building a note and an email just so their ID can be copied. Reading a key back has the same cost, since it probably triggers a load.

The session key has a second gap. In the try block of Inserir, success leads to exactly one assignment, myCarregado = true. Nothing there writes myFdiem_sessa_id, so on a freshly built link it is still string.Empty after the row exists. The object claims to be loaded, yet has no answer to who created it, although the current session is at hand.

I want plain key properties next to the fields they expose. A constructor or an Inserir overload taking the two keys would serve the insert alone and leave reading unsolved. Properties cover both directions, fit the way the class is already filled in, and leave the existing signatures alone. The session key gets a getter only, because the creating session is something the class records and not something a caller should choose.

The part that needs care is the cached object. If a setter only wrote the field, a link holding note 42 and then given key 57 would carry 57 as its key while still handing out the object for 42. So the setter drops the held object when its own ID differs from the new value. I compare with the object's ID and not with the field, because that is the actual question: does this object belong to this key? Setting 42 again keeps the object and avoids a needless reload. On a fresh link, setting 42 finds no object to drop and simply stores 42, which leaves the note to be loaded when somebody asks for it.

The email setter follows the same rule with one addition: null becomes string.Empty, the value the field starts with. With an email whose ID is "A1" held, setting "A1" keeps it, setting "B2" discards it and stores "B2", and setting null discards it and stores an empty string. I do not validate in either setter. A note key of 0 is stored as given, and judging whether a key is usable stays with the insert, where a missing field is probably already reported.

In Inserir I copy mySessao.ID into myFdiem_sessa_id once the procedure has run, and clear mySessao_Criacao so that a repeated insert cannot leave key and object apart. If the current session's ID is "1205", a new link today still has an empty session key after inserting; afterwards it has "1205". Because the assignment follows Executar_Stored_Procedure inside the try, an execution that throws leaves the session key as it was. The comment there says the object is only marked as loaded, which stops being true, so it has to be reworded.

Callers will notice one thing without touching the new properties: reading Sessao_Criacao after a successful insert should now load the session where it used to come back null. That is the intended result, but it probably costs a database read on first access. Whoever needs just the key can use the new getter and avoid that. Data is untouched, since the procedure returns nothing I could fill it from and a local clock would only be a guess.

Tests should pin the defaults of the three keys, the round trip of each settable key, and null turning into an empty email key. They should also check that an assigned object survives its own key and is dropped for another one. For the insert, one case should confirm that the session key equals the current session's ID on success, and another that it stays empty when the procedure throws.

@@ -79,6 +79,23 @@
         private int myFdiem_fiin_id = int.MinValue;
         private clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros = null;
 
+        /// <summary>
+        /// Key of the linked note, readable and assignable without loading the note; int.MinValue
+        /// when none was given.
+        /// </summary>
+        public int Nota_Fiscal_Terceiros_ID
+        {
+            get { return myFdiem_fiin_id; }
+            set
+            {
+                // A note already held is kept only if it is the one the new key points to.
+                if (myNota_Fiscal_Terceiros != null && myNota_Fiscal_Terceiros.ID != value)
+                    myNota_Fiscal_Terceiros = null;
+
+                myFdiem_fiin_id = value;
+            }
+        }
+
         public clsEmail Email
         {
             get
@@ -124,6 +141,25 @@
         private string myFdiem_email_id = string.Empty;
         private clsEmail myEmail = null;
 
+        /// <summary>
+        /// Key of the linked email, readable and assignable without loading the email; null is
+        /// stored as an empty string.
+        /// </summary>
+        public string Email_ID
+        {
+            get { return myFdiem_email_id; }
+            set
+            {
+                string sEmail_ID = value ?? string.Empty;
+
+                // An email already held is kept only if it is the one the new key points to.
+                if (myEmail != null && myEmail.ID != sEmail_ID)
+                    myEmail = null;
+
+                myFdiem_email_id = sEmail_ID;
+            }
+        }
+
         public clsNota_Fiscal_Terceiros_Email.eTipo_Email Tipo { get; set; } = clsNota_Fiscal_Terceiros_Email.eTipo_Email.Desconhecido;
 
         public DateTime Data { get; private set; } = DateTime.MinValue;
@@ -164,6 +200,14 @@
         }
         private string myFdiem_sessa_id = string.Empty;
         private clsSessao mySessao_Criacao = null;
+
+        /// <summary>
+        /// Key of the creating session; empty until Inserir succeeds.
+        /// </summary>
+        public string Sessao_Criacao_ID
+        {
+            get { return myFdiem_sessa_id; }
+        }
 
         #endregion
 
@@ -217,8 +261,12 @@
 
             try
             {
-                // No generated key is read back; on success the object is only marked as loaded.
+                // No generated key is read back; on success the object takes the key of the current
+                // session as its creating session and is marked as loaded.
                 myConexao.Executar_Stored_Procedure(objStored);
+
+                myFdiem_sessa_id = mySessao.ID;
+                mySessao_Criacao = null;
 
                 myCarregado = true;
             }
